When two entries of a Semantic attribute have the same display name, the combo box cannot tell them apart. Picking the second one stores the key of the first, and a property holding the second key shows the first option as selected. Each option should stand for its own key in both directions, so that a choice is never silently swapped for another value.

The options are the entry names in key order, and both directions of the sync go through those names. When the property value arrives, the code finds the entry for its key, then asks cm.Options for the index of that entry's name. When the selected index arrives, it takes the name at that index and looks for the first entry carrying it. A name is only a label, and nothing here requires it to be unique. With repeats, IndexOf always stops at the earliest option and FirstOrDefault always stops at the first match in enumeration order, so a later entry with the same name can never be reached.

Take entries 1:"Off", 2:"On", 5:"On", enumerated in that order. The options are Off, On, On. Selecting index 2 today yields the name "On", whose first match is key 2, so the property receives 2 instead of 5. In the other direction, a property value of 5 gives index 1 rather than 2. That is worse than a wrong highlight: if the index really changes to 1, the selection handler probably runs in turn and writes 2 over the 5 that was just set. With positions tied to keys, index 2 gives key 5 and value 5 gives index 2.

The thing that does identify an option is its position, since the options are already sorted by key and keys are unique. So I keep the sorted entries in orderedEntries, derive the names from it, and have the selection handler read the key at the selected position. For the value handler, the position of a known key is the number of entries with a smaller key, which needs no name at all. Making the labels unique, say by appending the key, would also separate them, but it would change what the user sees to cover for a lookup problem.

I leave orderedEntries as a deferred query instead of copying it into a list. The present Options query is deferred as well, so if the entries were ever altered after construction, names and keys would still be taken from the same current order. The cost is a sort per selection, which hardly matters for a combo box. The approach does assume that nobody replaces Options on the model afterwards; that is probably so, but it still has to be checked.

A value without an entry still skips the whole block, so it neither moves the selection nor notifies. An index out of range, such as -1, still throws from ElementAt inside the try and reaches the same catch. For unique names the results are the same as now: entries 2:"B", 1:"A" give index 1 for value 2, and key 2 for index 1. Tests should pin the repeated-name case both ways, with gaps between keys and entries declared out of key order, plus one case with unique names and one with an unknown value.

@@ -39,9 +39,11 @@
                     "DynamicEnumComboAdapter requires a Semantic attribute on the source property.");
             }
 
-            // Option positions follow key order: entries {2:"B", 1:"A"} give options A, B.
-            cm.Options = dyn_enum.Entries
-                    .OrderBy(entry => entry.Key)
+            // Option positions follow key order: entries {2:"B", 1:"A"} give options A, B. The
+            // position is what ties an option to its key, because names may repeat.
+            var orderedEntries = dyn_enum.Entries
+                    .OrderBy(entry => entry.Key);
+            cm.Options = orderedEntries
                     .Select(e => e.Value.Name);
 
             ComboModel = cm;
@@ -50,9 +52,12 @@
             {
                 // The value is read as int and cast to uint to match the entry keys. A value with
                 // no entry leaves the selection unchanged and sends no notification.
-                if (dyn_enum.Entries.TryGetValue((uint)p.As<int>(), out SemanticDescription? value))
+                var key = (uint)p.As<int>();
+                if (dyn_enum.Entries.TryGetValue(key, out _))
                 {
-                    var index = cm.Options.IndexOf(value.Name);
+                    // The position in key order is the number of smaller keys, so entries that
+                    // share a name still get separate positions.
+                    var index = dyn_enum.Entries.Count(e => e.Key < key);
                     ComboModel.SelectedIndex = index;
                     NotifyChanged();
                 }
@@ -62,10 +67,9 @@
             {
                 try
                 {
-                    var selectedString = cm.Options.ElementAt(p.As<int>());
-                    // The selected name is mapped back to its key. If two entries share a name,
-                    // the first match in enumeration order wins.
-                    var semanticKey = dyn_enum.Entries.FirstOrDefault(e => e.Value.Name == selectedString).Key;
+                    // Options and ordered entries share the same positions, so the selected index
+                    // leads straight to the key, whatever names the entries carry.
+                    var semanticKey = orderedEntries.ElementAt(p.As<int>()).Key;
                     this.SourceProperty.Value = semanticKey;
                 }
                 catch (Exception e)
